The game-stats accessors in PlayerState do more dictionary work than they need. Reading a stat that already exists searches the dictionary twice, and bumping one searches it three times, although these calls run during play. The default key and lore-tablet lists are wasteful too: each read builds a list that outgrows its storage while being filled, and the live key lists then copy that throwaway result.

Cut this redundant lookup and allocation work. Values, entry order, registration of unseen stats on read, independent storage for each list, and saving and event behaviour must all stay as they are.

The two game-stats accessors are the part of this class most likely to run often. I know that destroying an enemy calls SetGameStats with an increment of 1, and that the Steam integration reads GetGameStats to compare a count against a threshold. Neither accessor saves or raises an event, so the dictionary work is practically the whole cost of a call. That makes it the right thing to trim here.

GetGameStats first asks ContainsKey, then, for a present id, goes through the indexer. Both operations hash the id and walk its bucket, so a plain read pays for the same search twice. SetGameStats is worse: it asks ContainsKey, and then the compound assignment on the indexer performs one read and one write. That is three searches to change one number, and a fourth operation when the id has to be added first.

The fix for the read is TryGetValue, which answers both questions, whether the id exists and what it holds, in one search. When it fails it leaves the out variable at 0, which is exactly the value the method registers, so the same variable can be returned on either path. The Add on a miss has to stay: the comment above it says that even a read registers an unseen id, and something that enumerates or saves the dictionary may depend on that entry being there.

For the write, the separate registration step is unnecessary. TryGetValue gives the present total, or 0 for an unseen id, and assigning through the indexer either overwrites the entry or inserts it. The result of TryGetValue can be ignored on purpose, and a short comment should say so, because an unchecked return value otherwise looks like an oversight. That leaves two searches whether or not the id is known beforehand.

Take an id stored as 17 and a call with increment 1. Today ContainsKey finds it, the indexer reads 17, and the indexer writes 18. With the new lines TryGetValue yields 17 and the indexer writes 18, so the outcome is the same with one search fewer. Now take an id that is absent and an increment of 2.5. Today it is added as 0, read back as 0 and overwritten with 2.5; afterwards TryGetValue yields 0 and the indexer inserts 2.5 directly. A read of an absent id returns 0 and leaves an entry of 0 behind in both versions.

I considered keeping running totals outside the dictionary, for instance in an array indexed by the enum, and rejected it. GameStats is a public static field, and the save code replaces it wholesale on load, so any second store would have to be kept in step with a dictionary that other code can swap at any moment. Cutting the searches inside the accessors gets a steady gain without introducing a second source of truth.

The default lists show the same kind of waste in allocation form. Each getter starts from an empty List and calls Add seven times, or six times for the lore tablets. The standard List grows to four slots on the first Add and to eight on the fifth, so every read allocates two backing arrays, copies four elements and abandons the smaller array. This is a less frequent path than the stats accessors, probably tied to loading or resetting a slot, but it is needless garbage on every read and simple to avoid.

Giving the List constructor the final size removes the regrowth: one backing array of seven, or of six, filled once. A collection initializer keeps one entry per line, so the dungeon names stay beside their entries as they are now. The two sizes become private constants, since seven is needed by both key lists and a bare number in each would be easy to let drift. If someone later adds an entry and forgets the constant, the list merely grows as it does today, so a stale constant costs a little speed but never correctness.

I do not want to share one cached default list between reads, even though that would allocate less still. SetDungeonKeys modifies its list in place, and the default is a mutable List handed to whoever asks. A shared instance could end up being the live list, and then picking up a key would quietly change what a fresh start looks like. Returning a new list on every read has to remain part of the contract.

That same contract makes the copy constructors around DungeonKeys and DungeonBossKeys redundant. The getter already returns a list nobody else holds, so the live field can take it directly. This runs only when the class initialises, so the saving is small, but it is the same duplicated construction and it goes away for free. The dictionary fields are different: their defaults come from CollectionHelper.DefaultEnum, and whether that always returns a fresh instance still has to be checked, so I leave the copy around Currency alone.

Two comments would become false with this and need to follow. The one in the normal key default speaks of copying the list into DungeonKeys, and the summary above the live key lists says that copy constructors give every live collection its own storage. Both should explain that the key lists own the fresh list they receive, while the dictionaries are still copied. The warning that setters index directly and throw on an absent key or index remains true and should stay.

Tests should pin behaviour, not speed. For the stats: a read of an absent id returns 0 and leaves it registered, increments accumulate across calls, a negative increment subtracts, and a first increment on an absent id stores exactly that amount. For the lists: the key defaults hold seven zeros, the lore default holds six false entries, two reads return different instances, and changing an entry in DungeonKeys leaves a later read of DungeonKeyDefault at zero. That last check matters most, because it guards the assumption that lets the extra copy go.

@@ -23,6 +23,10 @@
     public const int StatsPointsDefault = 0;
     public const int XpTotalDefault = 0;
 
+    // Entry counts of the default lists, so each one is allocated at its final size.
+    private const int DungeonCount = 7;
+    private const int LoreTabletCount = 6;
+
     /// <summary>
     /// Handlers receive only which currency changed, not its amount; they read PlayerState.Currency
     /// for the new value.
@@ -51,20 +55,21 @@
 
     public static List<int> DungeonKeyDefault
     {
-        // Builds a fresh list on every read, so copying it into DungeonKeys never shares storage
-        // with the default; the seven integer entries are key counts, one per dungeon index listed
-        // above.
+        // Builds a fresh list on every read, so DungeonKeys can own the one it receives without
+        // sharing storage with later reads; the seven integer entries are key counts, one per
+        // dungeon index listed above.
         get
         {
-            var myList = new List<int>();
-            myList.Add(0); // Cave
-            myList.Add(0); // Caverns
-            myList.Add(0); // Giants
-            myList.Add(0); // Snow
-            myList.Add(0); // Space
-            myList.Add(0); // Sun
-            myList.Add(0); // Gim
-            return myList;
+            return new List<int>(DungeonCount)
+            {
+                0, // Cave
+                0, // Caverns
+                0, // Giants
+                0, // Snow
+                0, // Space
+                0, // Sun
+                0 // Gim
+            };
         }
     }
 
@@ -73,15 +78,16 @@
         get
         {
             // Same seven-entry layout as the normal key list, holding boss-key counts.
-            var myList = new List<int>();
-            myList.Add(0); // Cave
-            myList.Add(0); // Caverns
-            myList.Add(0); // Giants
-            myList.Add(0); // Snow
-            myList.Add(0); // Space
-            myList.Add(0); // Sun
-            myList.Add(0); // Gim
-            return myList;
+            return new List<int>(DungeonCount)
+            {
+                0, // Cave
+                0, // Caverns
+                0, // Giants
+                0, // Snow
+                0, // Space
+                0, // Sun
+                0 // Gim
+            };
         }
     }
 
@@ -95,14 +101,15 @@
         {
             // Builds six false entries as a new list on each read, one entry fewer than the key
             // lists.
-            var myList = new List<bool>();
-            myList.Add(false); // Cave
-            myList.Add(false); // Space
-            myList.Add(false); // Sun
-            myList.Add(false); // Snow
-            myList.Add(false); // Giants
-            myList.Add(false); // Gim
-            return myList;
+            return new List<bool>(LoreTabletCount)
+            {
+                false, // Cave
+                false, // Space
+                false, // Sun
+                false, // Snow
+                false, // Giants
+                false // Gim
+            };
         }
     }
 
@@ -117,12 +124,13 @@
     public static Dictionary<Currency, int> CurrencyDefault => CollectionHelper.DefaultEnum<Currency, int>();
 
     /// <summary>
-    /// Copy constructors give every live collection its own storage; setters index these directly,
-    /// so a key or index absent from the default makes the increment-style setters throw.
+    /// Every live collection has its own storage: the key lists own the fresh list their default
+    /// returns, the dictionaries go through copy constructors. Setters index these directly, so a
+    /// key or index absent from the default makes the increment-style setters throw.
     /// </summary>
-    public static List<int> DungeonKeys = new List<int>(DungeonKeyDefault);
-
-    public static List<int> DungeonBossKeys = new List<int>(DungeonBossKeyDefault);
+    public static List<int> DungeonKeys = DungeonKeyDefault;
+
+    public static List<int> DungeonBossKeys = DungeonBossKeyDefault;
 
     public static Dictionary<Currency, int> Currency = new Dictionary<Currency, int>(CurrencyDefault);
 
@@ -237,18 +245,20 @@
     public static float GetGameStats(GameStatsId id)
     {
         // Even a read registers an unseen id with 0, mutating GameStats without saving.
-        if (!GameStats.ContainsKey(id))
+        float total;
+        if (!GameStats.TryGetValue(id, out total))
             GameStats.Add(id, 0);
-        return GameStats[id];
+        return total;
     }
 
     public static void SetGameStats(GameStatsId id, float increment)
     {
-        if (!GameStats.ContainsKey(id))
-            GameStats.Add(id, 0);
+        // An unseen id leaves total at 0, and the assignment below then adds the entry.
+        float total;
+        GameStats.TryGetValue(id, out total);
         // This method itself neither raises an event nor calls SaveSlot, so the new total is
         // written only by some later save.
-        GameStats[id] += increment;
+        GameStats[id] = total + increment;
     }
 
     public static void SetMap(MapRegion mapRegion, MapRegionState value)
